The handler wiring test is meant to catch a window handler that nothing attaches, but it can be fooled by a detach. An event's -= takes the handler's address just as += does, so a handler that is only ever unsubscribed, for instance one that unhooks itself inside its own body, counts as joined and the test passes.

Unsubscribing from an event should no longer count as joining. A handler that is attached anywhere must still count, even if it is also detached. Add a case that pins both. A window whose handler is only detached will now fail, which is intended.

The set returned by JoinedMethods is what the window theory trusts: a method with the handler shape passes if its handle is in there. At present a handle goes in as soon as an ldftn or ldvirtftn names a token whose top byte is 0x06. Nothing looks at what happens to the pointer afterwards. The class summary explains this by saying that Connect and the code's own += both emit such an instruction, which is true, but -= emits one too.

That gap hits exactly the kind of fault the test exists for. Take a one-shot handler whose body begins by unsubscribing itself. If the line that subscribes it is lost, the only remaining address-taking instruction sits inside a method that never runs, and yet the method is reported as joined. The check is then satisfied by the handler's own cleanup.

To tell the two apart I have to know who receives the delegate. For an instance handler, the instruction after ldftn is a newobj that builds the delegate, and then comes the call to the add or remove accessor. For a static handler, newer C# compilers also cache the delegate, so a dup and a stsfld stand between the newobj and the call. So instead of recording the method at once, I hold it and decide at the first instruction that is none of newobj, dup or stsfld. If that instruction is a call or callvirt to a method whose name starts with remove_, the held method is dropped; in every other case it is recorded.

I could instead keep the pointer until the next call of any kind, but that is too loose. A delegate stored in an instance field and later read back for a detach would be thrown away, although the field may well be used to attach it somewhere else. Stopping at the first unexpected instruction errs towards today's answer: only a delegate that goes straight into a remove accessor loses its vote. Removing by name after the walk would also be wrong, since a handler attached in one place and detached in another must stay in the set. Because each occurrence is judged separately and the set only grows, one attachment is enough, whichever order the bodies are read in.

Consider a static OnlyDetached used solely in a ProcessExit -= statement. Under the present lines its ldftn carries a MethodDef token, so it is in the set and would be taken for joined. Under the new lines it is held, newobj, dup and stsfld leave it held, and the callvirt to remove_ProcessExit drops it. AttachedThenDetached, which has a += and a -= on the same event, is held twice: the first time the call is to add_ProcessExit and it is recorded, the second time it is dropped without touching the earlier entry.

The accessor may belong to the program or to another assembly, so the callee token can be a method definition or a member reference, and the name has to be read from the matching table. An accessor is never generic, so a method specification can be answered with false. The look at the token must not move the walk, because the InlineMethod branch still reads the same four bytes; BlobReader is a struct, so passing it by value gives a copy. Nothing needs settling after the loop, because a body ends in an instruction such as ret or throw, which settles whatever is held.

Other ways to detach stay as they are: a RemoveHandler call or Delegate.Remove on a plain delegate field still counts as joining. I leave them out because the task is about an event's -=, and the remove_ prefix identifies that precisely.

For the test I read the test assembly itself through the same walk, with a small method that attaches one handler and detaches two. That pins the distinction without depending on what the windows happen to contain, and it goes through the member reference path; the path for the program's own events is not covered by it. ExePath and SrcDir, which other tests read, are not involved. Whether any window has a handler that is only detached still has to be checked; if one does, the theory will name it.

@@ -1,7 +1,8 @@
 /*
  * Finds the src folder above the test output, then opens the newest built Integra_7Editor.exe and
  * reads its metadata and IL without loading it. JoinedMethods walks every method body opcode by
- * opcode and collects each method of the program whose address an ldftn or ldvirtftn takes. For
+ * opcode and collects each method of the program whose address an ldftn or ldvirtftn takes, unless
+ * the delegate built from it goes straight to an event's remove accessor. For
  * each window type, the theory then lists the methods that IsHandler accepts but that set lacks,
  * and fails with their names.
  */
@@ -22,6 +23,7 @@
     /// handler is never attached does not run, and the compiler does not notice. Every method of a window
     /// with the handler shape (object sender, …EventArgs e) must be the target of an ldftn/ldvirtftn
     /// somewhere in the program: the markup compiler's Connect and the code's own += both emit one.
+    /// An event's -= emits one as well, but it joins nothing and does not count.
     /// </summary>
     public class HandlerWiringTests
     {
@@ -73,6 +75,28 @@
             Assert.True(unjoined.Count == 0, $"{window}: {unjoined.Count} handler(s) joined to nothing: {string.Join(", ", unjoined)}");
         }
 
+        [Fact]
+        public void ADetachedHandlerIsNotJoined()
+        {
+            using var pe = new PEReader(File.OpenRead(typeof(HandlerWiringTests).Assembly.Location));
+            var md = pe.GetMetadataReader();
+            var joined = JoinedMethods(pe, md).Select(h => md.GetString(md.GetMethodDefinition(h).Name)).ToList();
+
+            Assert.Contains("AttachedThenDetached", joined);
+            Assert.DoesNotContain("OnlyDetached", joined);
+        }
+
+        /// <summary>Never runs: the test above reads its IL.</summary>
+        static void Detaching()
+        {
+            AppDomain.CurrentDomain.ProcessExit += AttachedThenDetached;
+            AppDomain.CurrentDomain.ProcessExit -= AttachedThenDetached;
+            AppDomain.CurrentDomain.ProcessExit -= OnlyDetached;
+        }
+
+        static void AttachedThenDetached(object sender, EventArgs e) { }
+        static void OnlyDetached(object sender, EventArgs e) { }
+
         /// <summary>(object sender, X e) where X's name ends in EventArgs, generic or not.</summary>
         static bool IsHandler(MetadataReader md, MethodDefinition m)
         {
@@ -82,6 +106,19 @@
             // RoutedPropertyChangedEventArgs`1 is first cut at the backtick, so it passes too.
             return sig.ParameterTypes.Length == 2 && sig.ParameterTypes[0] == "System.Object"
                 && sig.ParameterTypes[1].EndsWith("EventArgs", StringComparison.Ordinal);
+        }
+
+        /// <summary>Takes the reader by value, so the caller's position does not move.</summary>
+        static bool CallsRemoveAccessor(MetadataReader md, OpCode op, BlobReader il)
+        {
+            if (op != OpCodes.Call && op != OpCodes.Callvirt) return false;
+            var callee = MetadataTokens.EntityHandle(il.ReadInt32());
+            // A generic instantiation, which an accessor never is.
+            if (callee.Kind == HandleKind.MethodSpecification) return false;
+            var name = callee.Kind == HandleKind.MethodDefinition
+                ? md.GetMethodDefinition((MethodDefinitionHandle)callee).Name
+                : md.GetMemberReference((MemberReferenceHandle)callee).Name;
+            return md.GetString(name).StartsWith("remove_", StringComparison.Ordinal);
         }
 
         static HashSet<MethodDefinitionHandle> JoinedMethods(PEReader pe, MetadataReader md)
@@ -94,6 +131,8 @@
                 var rva = md.GetMethodDefinition(h).RelativeVirtualAddress;
                 if (rva == 0) continue;
                 var il = pe.GetMethodBody(rva).GetILReader();
+                // The method whose address was just taken, until it is clear who gets the delegate.
+                MethodDefinitionHandle held = default;
                 while (il.RemainingBytes > 0)
                 {
                     int code = il.ReadByte();
@@ -101,6 +140,13 @@
                     // Two-byte opcodes start with 0xFE (ldftn is FE 06, ldvirtftn FE 07).
                     // OpCode.Value is a short, so these are negative keys: 0xFE06 becomes −506.
                     var op = OpCodesByValue[(short)code];
+                    // In a -= only newobj and, for a static method, the dup and stsfld that cache
+                    // the delegate stand between the ldftn and the call of the remove accessor.
+                    if (!held.IsNil && op != OpCodes.Newobj && op != OpCodes.Dup && op != OpCodes.Stsfld)
+                    {
+                        if (!CallsRemoveAccessor(md, op, il)) joined.Add(held);
+                        held = default;
+                    }
                     if (op.OperandType == OperandType.InlineMethod)
                     {
                         var token = il.ReadInt32();
@@ -108,7 +154,7 @@
                         // in the low 24 bits. A reference to another assembly's method or to a
                         // generic instantiation lives in another table and is not counted.
                         if ((code == 0xFE06 || code == 0xFE07) && token >> 24 == 0x06)
-                            joined.Add(MetadataTokens.MethodDefinitionHandle(token & 0xFFFFFF));
+                            held = MetadataTokens.MethodDefinitionHandle(token & 0xFFFFFF);
                     }
                     else if (op.OperandType == OperandType.InlineSwitch)
                     {
